The RequiresNotNull and RequiresNotNullState helpers promise analyzers that the value is non-null once the call returns, yet they never look at it. A null slips through and fails later, far from the mistake, with warnings silenced. A null argument should raise ArgumentNullException, carrying the parameter name when given. A null state value should raise InvalidOperationException, carrying the message when given. Non-null values must pass as before.

All four null-check helpers have empty bodies, and the header comment says so outright: a call returns without examining its arguments and the effect comes from the attributes. Those attributes make a strong claim. AssertionCondition with IS_NOT_NULL and ValidatedNotNull tell static analysis that the value has been checked. So the helpers do worse than nothing for a null: they let it continue and also quiet the warning that would have pointed at it. Calling RequiresNotNull(null, "server") returns normally today, and the caller most likely hits a NullReferenceException somewhere further on, with no hint that server is the culprit.

The fix belongs in the helpers, because that is where the promise is made. Dropping the attributes would make them honest but useless. Contract.Requires is tempting, but it is conditional on CONTRACTS_FULL, so an ordinary build would still let the null through. The generic form that takes an exception type depends on the contract rewriter being run, which I can't assume. A plain test and throw works in every build. The exception for arguments is clear: the one-argument RequiresNotNull already suppresses CA2208, the rule about instantiating argument exceptions correctly, which fits an ArgumentNullException created without a name. For the state helpers the value is not a parameter of the caller, so InvalidOperationException is the right type, with the message where there is one.

Throwing by hand doesn't sit well with ContractAbbreviator, which is meant for methods that group Contract calls. The framework has ContractArgumentValidator for exactly this shape, a reusable if-then-throw closed by Contract.EndContractBlock. I move the four checking helpers to that attribute and end each with that call, which compiles away unless CONTRACTS_FULL is defined. EnsuresNotNullResult stays an empty abbreviator: it takes no value, so there is nothing for it to test. The header comment has to change too, since its statements about empty bodies and about every method being an abbreviator stop being true.

With the new lines, RequiresNotNull(null, "server") throws ArgumentNullException whose ParamName is "server", and RequiresNotNullState(null, "Not connected.") throws InvalidOperationException with that text. The one-argument overloads throw the same types with the framework's default message. An empty string or a boxed zero is not null and still returns quietly. A nullable value type without a value boxes to null, so it is rejected, which matches what the attributes claim.

The visible consequence is that any caller passing null in breach of the contract now fails at the check instead of later or not at all. That is the point, but call sites where null is in practice tolerated still have to be looked for. Tests should pin the exception type for each of the four overloads, the ParamName and Message where they are supplied, and the quiet return for a non-null object.

@@ -1,10 +1,11 @@
 /*
- * Declares null-check helpers whose bodies are empty, so a call returns without examining its
- * arguments and the effect comes from the attributes. [AssertionMethod] with
+ * Declares null-check helpers. For a null value RequiresNotNull throws ArgumentNullException and
+ * RequiresNotNullState throws InvalidOperationException. [AssertionMethod] with
  * [AssertionCondition(IS_NOT_NULL)] tells JetBrains analysis that the passed value is non-null
  * once the call returns. [ValidatedNotNull] marks the parameter as checked for analyzers.
- * [ContractAbbreviator] marks each method as a Code Contracts abbreviator. The class also holds a
- * short and a full name for a contract exception type.
+ * [ContractArgumentValidator] marks these methods as Code Contracts if-then-throw validators.
+ * EnsuresNotNullResult is an abbreviator with an empty body and checks nothing. The class also
+ * holds a short and a full name for a contract exception type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,7 +42,7 @@
         /// Obsolete turns every call to this one-argument overload into a compiler warning,
         /// steering callers to the overload that also takes paramName.
         /// </summary>
-        [ContractAbbreviator]
+        [ContractArgumentValidator]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
@@ -51,6 +52,9 @@
         public static void RequiresNotNull(
             [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] [ValidatedNotNull] object value)
         {
+            if (value == null)
+                throw new ArgumentNullException();
+            Contract.EndContractBlock();
         }
 
         /// <summary>
@@ -59,7 +63,7 @@
         /// translation.
         /// </summary>
         [AssertionMethod]
-        [ContractAbbreviator]
+        [ContractArgumentValidator]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
@@ -69,6 +73,9 @@
             [ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value,
             [NotNull] [InvokerParameterName] [LocalizationRequired(false)] string paramName)
         {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            Contract.EndContractBlock();
         }
 
         /// <summary>
@@ -78,20 +85,23 @@
         [AssertionMethod]
         [Obsolete("Always specify message with RequiresNotNullState.")]
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
-        [ContractAbbreviator]
+        [ContractArgumentValidator]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static void RequiresNotNullState(
             [ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)
         {
+            if (value == null)
+                throw new InvalidOperationException();
+            Contract.EndContractBlock();
         }
 
         /// <summary>
         /// The text argument here is a message marked LocalizationRequired(true), so unlike
         /// paramName it is treated as text to translate.
         /// </summary>
-        [ContractAbbreviator]
+        [ContractArgumentValidator]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
@@ -102,6 +112,9 @@
             [ValidatedNotNull] [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value,
             [NotNull] [LocalizationRequired(true)] string message)
         {
+            if (value == null)
+                throw new InvalidOperationException(message);
+            Contract.EndContractBlock();
         }
     }
 }
